The password dialog gives no feedback until OK is pressed. Both boxes show only asterisks, so a single wrong letter, such as "pw" against "pW", or Caps Lock left on, is noticed only through a message box. Even then, the user still cannot see which entry is wrong.

While typing, the dialog should show whether the two entries are filled and match, and warn when Caps Lock is on. It should offer a way to reveal what was typed. OK should be usable only when the entries are valid. Both entry points must keep working as today.

Today the dialog has two masked text boxes and two buttons. All validation happens in btnOK_Click. If txbPassword is empty, or its text differs from txbPasswordCheck, a message box appears and the handler returns. Otherwise the password is encrypted for the .sif file and applied either to the memo window or to the files behind the manager's list. The comparison is ordinal and case-sensitive, and the existing comment says so with the "pw" against "pW" example. Nothing in the form reacts to typing, so the user learns of a mismatch only after committing to OK.

The masking makes this worse. Both boxes set PasswordChar to '*', so after the message box the user sees two rows of stars. They cannot tell which entry holds the slip, and the only recovery is to clear and retype both. For a password that locks a memo's content, and for a folded memo also encrypts its RTF right away, a user who keeps hitting the error is likely to settle for something simpler. The most common cause of a case mismatch, Caps Lock, is never mentioned anywhere.

I want to keep the change inside the dialog's own job of collecting one confirmed password. I add a status label under the boxes and a "암호 표시" check box just under them. A single method, UpdatePasswordState, looks at both entries and sets the label text, its colour and btnOK.Enabled together. Both text boxes call it on TextChanged. They also call it on KeyUp, because pressing Caps Lock changes no text but should refresh the warning. The form's Load event calls it once, so the warning appears even when Caps Lock is on before anything is typed. The check box toggles PasswordChar between '*' and '\0' on both boxes at once, so the two entries are always shown the same way.

The state method has four outcomes. An empty first entry gives a grey prompt to enter a password. A filled first entry with an empty second gives a grey prompt to type it once more. Two different non-empty entries give a red mismatch line. Two equal non-empty entries give a green confirmation. Only the last case enables OK. It uses exactly the rule btnOK_Click already applies: non-empty and ordinal equality. I test emptiness with Length rather than the "" comparison, but the meaning is the same, so the OK button and the handler can never disagree. If Control.IsKeyLocked(Keys.CapsLock) is true, a short "[Caps Lock]" marker is appended to whatever line is shown. Keeping it short matters because the label sits in a 240-pixel-wide window.

Walking through the old example: the user types "pw" in the first box and "pW" in the second. Under the present lines, OK is enabled throughout, so pressing Enter or clicking OK shows "암호가 비어 있거나 암호 확인과 일치하지 않습니다." and both boxes still show "**". Under the new lines, the label turns red with the mismatch text from the moment the second box reads "p", stays red at "pW", and OK is disabled. Ticking the check box shows "pw" and "pW" in plain text, and fixing the capital W turns the label green and enables OK.

A second example: Caps Lock is on when the dialog opens. Right after Load, the label shows the grey prompt followed by "[Caps Lock]". Typing "secret" in both boxes produces "SECRET" in both. They match, so OK is enabled and the line is green, but the marker is still there. That is the case the marker exists for: the entries agree with each other but not with what the user believes they typed.

I considered moving all validation into the handler and only improving the message box, for example with separate texts for empty and mismatched entries. That still gives no feedback while typing and leaves the masking problem alone, so it fixes little. I also considered an ErrorProvider on the second box. That adds an icon and tooltip the user must hover over, and it does nothing for the Caps Lock case. One always-visible label with the state spelled out is simpler and fits this small fixed tool window.

I keep the guard in btnOK_Click. AcceptButton is btnOK, and a disabled button ignores the Enter key and PerformClick, so in normal use the message box should no longer appear. But the handler is the place that actually writes the .sif and may encrypt content. A test harness or a later caller could reach it by another route, so it should still refuse bad input. The comment above the guard currently says an empty entry or a mismatch keeps the dialog open. I reword it to say OK is disabled until the entries match and the check is a backstop. The message text itself stays as it is.

Everything after the guard stays exactly as it is. That includes the encryption of the password under the fixed key, the plain box text used to encrypt a folded memo's RTF, the memo-window branch, and the manager branch with MemoFold, IsSelectMemoPassword, BtnLockVisible and ListViewShow. Revealing the text changes only PasswordChar, never Text, so the value handed to Encrypt.EncryptString is the same whether or not the check box is ticked. No stored format changes.

The layout has to make room. The check box goes at (82, 66), just under the second text box, which ends at y 60. The status label goes at (12, 90). Both buttons move from y 70 to y 112, and ClientSize grows from 106 to 148 in height. Tab order becomes password, check, show-password, OK, Cancel: the check box takes TabIndex 2, and the buttons move to 3 and 4. The new controls are created in InitializeComponent with the others and added to Controls. The Load handler is wired there too, so neither constructor changes.

Callers are unaffected in signature. MemoForm still does new PasswordSettingForm(this), and MemoManagerForm still passes itself and selectDataFilePath. The manager probably still finds an open instance through TrayForm.GetForm("PasswordSettingForm"), since the form's Name is untouched. The test harness opens the form generically. It now gets a form whose OK button starts disabled, which is the intended difference, and the field names it might probe are unchanged.

Some edge cases. A password of a single space is non-empty and passes as before; this change is about feedback, not about tightening what is accepted. Pasting into a box raises TextChanged, so the state updates. Clearing the first box after a match disables OK again and returns to the grey prompt. Toggling the check box while typing keeps the caret and text. If Caps Lock is toggled while focus is on a button, the marker refreshes on the next keystroke in a text box, which I accept.

A test should pin down several things. btnOK.Enabled is false right after the form loads. It becomes true only when both boxes hold the same non-empty text, and goes back to false when either box changes to differ. Ticking chkShowPassword sets both PasswordChar values to '\0', and unticking restores '*'. The status label shows the mismatch line for "pw" against "pW". Checking that clicking OK with valid entries still writes the password and closes the form would confirm that the downstream behaviour is untouched.

@@ -24,6 +24,8 @@
         private Label lblPasswordCheck;
         private TextBox txbPassword;
         private TextBox txbPasswordCheck;
+        private CheckBox chkShowPassword;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,8 +44,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty entry and a mismatch both keep the dialog open, e.g. "pw" against "pW"
-            // fails.
+            // The OK button stays disabled until both entries match, so this is a backstop for a
+            // click that arrives anyway; an empty entry and a mismatch both keep the dialog open,
+            // e.g. "pw" against "pW" fails.
             if (this.txbPassword.Text == "" || this.txbPassword.Text != this.txbPasswordCheck.Text)
             {
                 MessageBox.Show("암호가 비어 있거나 암호 확인과 일치하지 않습니다.");
@@ -95,6 +98,67 @@
             this.Close();
         }
 
+        private void PasswordSettingForm_Load(object sender, EventArgs e)
+        {
+            this.UpdatePasswordState();
+        }
+
+        private void txbPasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordState();
+        }
+
+        private void txbPasswordEntry_KeyUp(object sender, KeyEventArgs e)
+        {
+            //Caps Lock 상태가 바뀌었을 수 있으므로 안내를 다시 표시한다
+            this.UpdatePasswordState();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txbPassword.PasswordChar = passwordChar;
+            this.txbPasswordCheck.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// 두 입력의 상태에 따라 안내 문구와 확인 버튼의 활성화를 갱신한다.
+        /// btnOK_Click의 검사와 같은 조건(비어 있지 않고 서로 같음)을 쓴다.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            string password = this.txbPassword.Text;
+            string passwordCheck = this.txbPasswordCheck.Text;
+            bool isValid = password.Length > 0 && password == passwordCheck;
+            this.btnOK.Enabled = isValid;
+
+            if (password.Length == 0)
+            {
+                this.lblStatus.ForeColor = SystemColors.GrayText;
+                this.lblStatus.Text = "암호를 입력하세요.";
+            }
+            else if (passwordCheck.Length == 0)
+            {
+                this.lblStatus.ForeColor = SystemColors.GrayText;
+                this.lblStatus.Text = "암호를 한 번 더 입력하세요.";
+            }
+            else if (!isValid)
+            {
+                this.lblStatus.ForeColor = Color.Red;
+                this.lblStatus.Text = "암호 확인과 일치하지 않습니다.";
+            }
+            else
+            {
+                this.lblStatus.ForeColor = Color.Green;
+                this.lblStatus.Text = "암호가 일치합니다.";
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.lblStatus.Text += " [Caps Lock]";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new Label();
@@ -103,6 +167,8 @@
             this.txbPasswordCheck = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new Point(12, 16);
@@ -117,34 +183,52 @@
             this.txbPassword.PasswordChar = '*';
             this.txbPassword.Size = new Size(146, 21);
             this.txbPassword.TabIndex = 0;
+            this.txbPassword.TextChanged += new EventHandler(this.txbPasswordEntry_TextChanged);
+            this.txbPassword.KeyUp += new KeyEventHandler(this.txbPasswordEntry_KeyUp);
             this.txbPasswordCheck.Location = new Point(82, 39);
             this.txbPasswordCheck.Name = "txbPasswordCheck";
             this.txbPasswordCheck.PasswordChar = '*';
             this.txbPasswordCheck.Size = new Size(146, 21);
             this.txbPasswordCheck.TabIndex = 1;
+            this.txbPasswordCheck.TextChanged += new EventHandler(this.txbPasswordEntry_TextChanged);
+            this.txbPasswordCheck.KeyUp += new KeyEventHandler(this.txbPasswordEntry_KeyUp);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.FlatStyle = FlatStyle.Flat;
+            this.chkShowPassword.Location = new Point(82, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "암호 표시";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(12, 90);
+            this.lblStatus.Name = "lblStatus";
             this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Location = new Point(72, 70);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new Point(72, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "확인";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new Point(153, 70);
+            this.btnCancel.Location = new Point(153, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "취소";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 106);
+            this.ClientSize = new Size(240, 148);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblPasswordCheck);
             this.Controls.Add(this.txbPassword);
             this.Controls.Add(this.txbPasswordCheck);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblStatus);
+            this.Load += new EventHandler(this.PasswordSettingForm_Load);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
